The search in the device lists treats everything typed as one piece of text. If the user types two words, a device shows up only when a single one of its texts contains both words side by side, so a part of one text cannot be combined with a part of another. In a long list that makes narrowing down tedious.

Typing several words should show the devices in which every word occurs somewhere, in any order and ignoring case. Words enclosed in quotation marks should still be searched as one phrase. A search with only blanks should count as no search.

SetVisibilityOfDevice compares the whole search text with each text of a device. It shows the device when the search is empty, or when any single text contains the search text after both are lowered. Blanks get no special treatment, so they have to match literally. That is the cause: the test asks whether one text holds the whole input, while a user who types two words usually means two separate conditions.

Suppose a device has the texts "Pump North" and "192.168.0.12". The search pump 12 hides it today, because neither text contains "pump 12". With the new rule the input becomes the terms pump and 12; the first occurs in one text, the second in the other, and the device is shown. The search north pump behaves the same way: hidden today, shown afterwards. Even a trailing blank matters now, since "north " is not contained in "Pump North", so the device disappears as soon as the user presses the space bar before the next word.

I want all terms to be required, not any of them. With any, each further word would make the list longer, which is the opposite of narrowing down. Requiring all also keeps ordinary searches safe: if a text contains the typed words side by side, it contains each of them, so a device found today by an input without quotation marks is still found. The result can only gain devices that match the words apart from each other.

That gain is sometimes unwanted, for instance when a name with a blank in it is meant exactly. So quotation marks keep words together. Splitting the input at the quotation mark makes every second part a phrase, which goes into the terms as it stands, while the other parts are split at white space. With the device above, "pump north" in quotation marks finds it and "north pump" in quotation marks does not. The price is that a quotation mark can no longer be searched for as a character, which I accept because such a character is probably rare in device texts.

The filter runs while someone is typing, so half-finished input must behave sensibly. An opening quotation mark with nothing after it yields an empty part, which I skip; otherwise it would be a term that matches any device with a text. An unclosed phrase simply reaches to the end of the input. A quoted blank stays a term, so searching literally for a blank remains possible.

I split once in the SearchText setter, before FilterDevices runs, and keep the terms in a field next to searchText. Splitting inside SetVisibilityOfDevice would repeat the same work for every device. The searchText field itself keeps exactly what was typed. A null value is treated as an empty input when splitting, because the split would otherwise fail even where there is no device to compare.

NumberFoundDevices has to follow the same idea of an empty search. It checks searchText against the empty string, so an input of only blanks would show every device and still pick the message with the filtered count. Asking whether there are any terms keeps the list and the message consistent. The field starts as an empty list, so before any search all devices are shown and the total count appears, as now.

The Ethernet and Bluetooth view models both derive from this class and supply only their texts and flags, so both gain the behaviour without being touched. SearchedTexts is still not asked when there is nothing to search for. Tests should pin down words spread over two texts, reversed order, mixed case, a device that matches only one of two words, a quoted phrase, an unclosed quotation mark, a null among the texts, and an input of only blanks together with its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +17,7 @@
         private ObservableCollection<TDevice> myDevices = new ObservableCollection<TDevice>();
         private TDevice selectedItem;
         private string searchText = string.Empty;
+        private List<string> searchTerms = new List<string>();
         private int numberFilteredDevices = 0;
         private string languageShortname = "DE";
 
@@ -82,6 +84,7 @@
             set
             {
                 searchText = value;
+                searchTerms = SplitSearchText(value ?? string.Empty);
                 FilterDevices();
                 RaisePropertyChanged("SearchText");
             }
@@ -100,13 +103,42 @@
         }
 
         /// <summary>
-        /// An empty search shows every device; otherwise a device is shown if one of its texts contains the search
-        /// text, ignoring case.
+        /// A search without any term shows every device; otherwise a device is shown if each search term is contained
+        /// in at least one of its texts, ignoring case.
         /// </summary>
         public void SetVisibilityOfDevice(TDevice device)
         {
-            SetVisible(device, searchText == string.Empty
-                || SearchedTexts(device).Any(text => text != null && text.ToLower().Contains(searchText.ToLower())));
+            if (searchTerms.Count == 0)
+            {
+                SetVisible(device, true);
+                return;
+            }
+            string[] texts = SearchedTexts(device);
+            SetVisible(device, searchTerms.All(term => ContainsTerm(texts, term)));
+        }
+
+        private static bool ContainsTerm(string[] texts, string term)
+        {
+            return texts.Any(text => text != null && text.ToLower().Contains(term.ToLower()));
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into its terms. Words in quotation marks stay together as one term; a
+        /// missing closing quotation mark is assumed at the end.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part lies between quotation marks.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i] != string.Empty)
+                    terms.Add(parts[i]);
+            }
+            return terms;
         }
 
         /// <summary>
@@ -118,7 +150,7 @@
             get
             {
                 string msg = DtmTexte.Text("SampleDevA_sId_210602_141449");
-                if (searchText == string.Empty)
+                if (searchTerms.Count == 0)
                     return msg.Replace("{0}", myDevices.Count.ToString());
                 msg = DtmTexte.Text("SampleDevA_sId_210621_113855");
                 msg = msg.Replace("{0}", numberFilteredDevices.ToString());
